The tree view keeps the expanded or collapsed state only of the root's direct children when it rebuilds. Anything opened further down closes on every rebuild, so a user working a few levels deep has to reopen the same branches each time. Expansion should survive a rebuild at every depth, including an open branch inside a collapsed parent. Matching stays by position, now at each level, so deeper states also carry over when a different item is shown. Handlers of the expand events may see more of them during a rebuild. Existing callers should need no changes.

The rebuild takes a snapshot before Nodes.Clear() and reapplies it once the new nodes are in place. The snapshot is nodesVisibilityVector, a List<bool> with one flag per child of the root. GetNodesVisibleState loops over Nodes[0].Nodes and adds node.IsExpanded for each, without looking at node.Nodes. SetNodesVisibleState walks the same single level. Everything deeper is lost with the old nodes, and the new ones start collapsed.

Take a root with children A and B. A is open and holds A1, which is also open, and B is closed. Today the snapshot is true, false. After the rebuild A is open again, but A1 is closed, and nothing in the saved data could have said otherwise. With the nested form, the entry for A is expanded and carries its own list, whose first entry is expanded for A1. The entry for B is collapsed with whatever lies under it. After the rebuild both A and A1 are open and B is closed.

The flat list cannot hold this, so I need a shape that follows the tree. A small private class with the expanded flag and a list of child states is enough, and both helpers become recursive by taking the list for their level as a second parameter. I considered keeping List<bool> and writing the flags in depth-first order. That breaks as soon as one branch gains or loses a node, because every later flag then shifts onto the wrong node. With a list per level, a change in one branch disturbs only the positions at that level and below them.

Keying by FullPath or node text is the other candidate. It would follow an item when siblings are reordered, but texts may repeat among siblings, and it would change how the first level behaves today. When the current item changes, texts probably differ as well, so the layout would stop carrying over. Position is the rule already in force, so I extend it downwards and leave it otherwise as it is. The price is that a deeper branch can open on an unrelated item at the same position, which is the same compromise the first level already makes.

Order matters when restoring. TreeNode.Collapse() without arguments collapses the descendants too, so if I restored A1 before collapsing its parent, the parent would wipe it out. I therefore set the node itself first and recurse afterwards. This matters for the case where B is collapsed but its child B1 was open: B is collapsed, then B1 is expanded beneath it, and B stays closed until the user opens it, at which point B1 is already open. Expanding a node does not expand its parent.

The count rules stay as they are at each level. If a level has no saved entries, its nodes are left as created. If two entries were saved and three children now exist, the third is collapsed, and I do not recurse into it because there is no saved entry to read from. If a branch has shrunk, the surplus entries are never reached. A node that was a leaf before has an empty child list, so children it has gained since stay as they were built.

Nothing public changes. The views assign null to DataSource, and the controller code supplies a CreatePrefetchedObject callback; both only use members I leave alone. The visible side effect is that Expand() now runs on deeper nodes as well, so BeforeExpand and AfterExpand handlers, if any exist, probably fire for those too. The comments describing the snapshot as one flag per root child become false, so they need rewording along with the code.

A test should build a three-level tree, expand a child and a grandchild, trigger BuildTree and check that both are expanded. A second should leave the grandchild open under a collapsed child and check that both states come back exactly so. A third should add a sibling at the second level between rebuilds and check that the extra node is collapsed while the earlier ones keep their state. These need a created control handle, since expansion is otherwise only recorded for later.

@@ -2,7 +2,7 @@
  * Tree view that shows only the current item of a bound IBindingList, expanded into nodes by a
  * caller-supplied CreatePrefetchedObject callback. Setting DataSource hooks CurrentChanged and
  * ListChanged, so a position move or a list change rebuilds the tree. BuildTree moves itself to
- * the UI thread and records which children of the root were expanded. It then clears the tree and
+ * the UI thread and records which nodes below the root were expanded. It then clears the tree and
  * builds a root with nested nodes from the PrefetchedObject tree. Finally it reapplies the saved
  * states by index and expands the root. The callback has to be set before DataSource, because the
  * setter builds at once.
@@ -18,10 +18,19 @@
     public class TreeInfoView : System.Windows.Forms.TreeView
     {
         /// <summary>
-        /// One expanded flag per child of the root, by index, saved before a rebuild and reapplied
-        /// after it.
-        /// </summary>
-        private List<bool> nodesVisibilityVector = new List<bool>();
+        /// Expansion states of the nodes below the root, by index at each level, saved before a
+        /// rebuild and reapplied after it.
+        /// </summary>
+        private List<NodeVisibility> nodesVisibilityVector = new List<NodeVisibility>();
+
+        /// <summary>
+        /// Expanded flag of one node together with the states of its own children.
+        /// </summary>
+        private class NodeVisibility
+        {
+            public bool IsExpanded;
+            public List<NodeVisibility> Children = new List<NodeVisibility>();
+        }
 
         private IBindingList mDataSource;
 
@@ -83,7 +92,7 @@
             if (Nodes != null && Nodes.Count > 0)
             {
                 //get nodes visible or not visible...
-                GetNodesVisibleState(Nodes[0].Nodes);
+                GetNodesVisibleState(Nodes[0].Nodes, nodesVisibilityVector);
             }
 
             Nodes.Clear();
@@ -108,7 +117,7 @@
             if (Nodes != null && Nodes.Count > 0)
             {
                 //set nodes visible or not visible...
-                SetNodesVisibleState(Nodes[0].Nodes);
+                SetNodesVisibleState(Nodes[0].Nodes, nodesVisibilityVector);
 
                 //add always the first node should  be expanded..
                 Nodes[0].Expand();
@@ -121,17 +130,18 @@
         /// Sets state of the nodes, expanded or collapsed..
         /// </summary>
         /// <param name="treeNodeCollection"></param>
-        private void SetNodesVisibleState(TreeNodeCollection treeNodeCollection)
+        /// <param name="states">Saved states for this level</param>
+        private void SetNodesVisibleState(TreeNodeCollection treeNodeCollection, List<NodeVisibility> states)
         {
             int i = 0;
-            // With no saved flags the children are left as created.
-            if (nodesVisibilityVector.Count > 0)
+            // With no saved states the children are left as created.
+            if (states.Count > 0)
             {
 
                 foreach (TreeNode node in treeNodeCollection)
                 {
                     // Children beyond the saved count are collapsed.
-                    if (nodesVisibilityVector.Count > i && nodesVisibilityVector[i])
+                    if (states.Count > i && states[i].IsExpanded)
                     {
                         node.Expand();
                     }
@@ -140,6 +150,13 @@
                         node.Collapse();
                     }
 
+                    // Collapse also closes all descendants, so the children are restored only
+                    // after the node itself.
+                    if (states.Count > i)
+                    {
+                        SetNodesVisibleState(node.Nodes, states[i].Children);
+                    }
+
                     i++;
                 }
 
@@ -150,16 +167,20 @@
         /// Gets state of the nodes, expanded or collapsed..
         /// </summary>
         /// <param name="treeNodeCollection"></param>
-        private void GetNodesVisibleState(TreeNodeCollection treeNodeCollection)
+        /// <param name="states">Receives the states for this level</param>
+        private void GetNodesVisibleState(TreeNodeCollection treeNodeCollection, List<NodeVisibility> states)
         {
             // Replaces the previous snapshot; BuildTree calls this only when a root exists, so
             // after an empty rebuild the older snapshot stays in use.
-            nodesVisibilityVector.Clear();
+            states.Clear();
             if (treeNodeCollection != null)
             {
                 foreach (TreeNode node in treeNodeCollection)
                 {
-                    nodesVisibilityVector.Add(node.IsExpanded);
+                    NodeVisibility state = new NodeVisibility();
+                    state.IsExpanded = node.IsExpanded;
+                    GetNodesVisibleState(node.Nodes, state.Children);
+                    states.Add(state);
                 }
             }
         }
